When an area-sum limit is reported as a percentage of the zone area, the failure text always uses one decimal. A small limit in a large zone therefore reads as "0.0", as if nothing at all were allowed, and one of 0.06 percent reads as "0.1". Area-sum failures for defects, contamination and pits and chips should show percentages below 0.1 with enough decimals to recognise the real limit, for example "0.02". A limit of zero, percentages from 0.1 upwards, limits in data units and the message keys should stay as they are.

The three area-sum checks, for defects, dirt and chips, share one shape. If the configured unit is Dataunit, the limit is taken as it stands with the key suffix A. Otherwise the limit is multiplied by 100, divided by the zone area, and given the suffix P. Both branches store a number in the same double, and one shared call then formats it with "f1" and adds it after the qualifier values.

That shared call is the cause of the problem. One decimal suits a limit that someone entered in data units, but the percentage is computed, and nobody picks how large it turns out. It shrinks as the zone grows, so a perfectly sensible limit in a large zone can fall under what one decimal can express. The operator then reads a failure claiming that the permitted share is zero, which is a different rule from the one that was applied.

Two inputs make it concrete. A defect sum of 2 in a zone of area 10000 is 0.02 percent, and today the argument passed to FormatAux is "0.0". A sum of 6 in the same zone is 0.06 percent and comes out as "0.1", well above the real limit. With the new formatting they become "0.02" and "0.06". The case already described in the comment, a sum of 50 in a zone of area 1000, gives "5.0" before and after.

Raising the precision everywhere, say to "f3", would be the shortest route, but it would turn every familiar "5.0" into "5.000" and still fail for a share below 0.0005 percent. Switching to data units when the percentage gets small would change the key suffix from P to A, and with it the wording and the unit the user configured. I prefer to leave keys and argument order alone and vary only the number of decimals, and only where one decimal misleads.

The threshold is 0.1 percent. From there up, one decimal always shows a nonzero digit, so I keep "f1" and the text does not move. Below it, I count how many decimal places are needed to reach the first significant digit and allow one more, as optional digits. So 0.0333 gives "0.033", while 0.02 gives "0.02" without a trailing zero. Optional digits also help at the boundary: a result that arithmetic leaves a hair under 0.1 still prints as "0.1" and not as "0.100".

Zero needs care, because a limit of exactly zero is meaningful and should keep reading "0.0". Once small positive limits are no longer rounded away, that text stops being ambiguous for any share anyone would realistically set. A zone whose area is zero makes the floating-point division yield infinity or NaN; I write the range test so that those values, like zero and negatives, fall through to "f1" exactly as now. Whether such a zone can reach this point is a separate matter, and I leave it alone.

The search for the first digit needs a ceiling, otherwise an absurdly small value would yield a very long number. I cap the optional digits at six, which together with the fixed one allows seven decimals. Something like 0.00000001 percent still shows "0.0", which I accept. The custom numeric format takes its decimal separator from the current culture, as "f1" does, so a localized message does not end up mixing separators.

The rule belongs in one private method, since three copies of the digit counting would soon drift apart. In the branches, the value variable becomes a string: the data-unit side formats with "f1" on the spot, and the percentage side calls the shared method. The alternative is to keep the double and test the unit a second time at the point of formatting, which says the same thing twice. The limit properties are probably doubles, given the variable they are stored in today, so formatting them directly should give the same digits; that is worth confirming.

No signature changes. The XML report generator loops over the strings from GetDefects and calls it with the rules and the zone, and that call keeps compiling. What it receives differs only in the number inside a percentage message below 0.1. If something downstream compares those sentences literally it would notice, though they are localized text, so that is probably not the case. The comment in the defect branch gains the small-share example, and the file header gets a sentence on the extra decimals.

Tests should cover each of the three categories with a percentage limit of 2 over an area of 10000 and expect "0.02", because each has its own branch to get wrong. Around the threshold I would pin 0.1 as "0.1", 0.06 as "0.06" and zero as "0.0". One more case should set a data-unit limit of 0.02 and still expect "0.0" with the A suffix, so the new rule stays confined to percentages. A case with a minimum diameter set should confirm that the limit remains the last argument.

@@ -4,7 +4,8 @@
  * and the criteria or zone rules. Each returns an empty string or an empty list when its checks
  * pass. Message keys combine a category prefix, a bracketed marker for the optional minimum-size
  * qualifiers that are set, and a unit letter for area sums, and are then passed through Localize
- * and FormatAux.
+ * and FormatAux. Area sums shown as a percentage of the zone area get extra decimals below 0.1
+ * percent, so that a small limit does not read as zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,31 @@
 		}
 
 		
+		/// <summary>
+		/// Formats an area-sum limit given as a percentage of the zone area. From 0.1 upwards it has
+		/// one decimal, e.g. 5 becomes "5.0"; a smaller positive percentage keeps up to two
+		/// significant digits, e.g. 0.02 becomes "0.02" and 0.0333 becomes "0.033".
+		/// </summary>
+		private static string FormatAreaPercentage ( double percentage )
+		{
+			const int maxOptionalDecimals = 6;
+
+			// Written as a negated range so that zero, infinity and NaN also keep the plain format.
+			if ( !(percentage > 0 && percentage < 0.1) ) {
+				return percentage.ToString ( "f1" );
+			}
+
+			// Count the places up to the first significant digit; the fixed decimal in the format
+			// below then leaves room for one more digit after it.
+			int optionalDecimals = 1;
+			for ( double step = 0.1; percentage < step && optionalDecimals < maxOptionalDecimals; step /= 10 ) {
+				optionalDecimals++;
+			}
+
+			return percentage.ToString ( "0.0" + new string ( '#', optionalDecimals ) );
+		}
+
+		
 		public static IList<string> GetDefects ( InspectionZone rules, ZoneEvaluationResult result )
 		{
 			IList<string> failedConditions = new List<string> ();
@@ -100,21 +126,21 @@
 
 			if ( !result.PassesMaxDefectAreaSum ) {
 				string unitType = null;
-				double value = 0;
+				string value = null;
 
 				// Data-unit limits are shown as they are with key suffix A; otherwise the sum
 				// becomes a percentage of the zone area with suffix P, e.g. a sum of 50 in a zone
-				// of area 1000 gives "5.0".
+				// of area 1000 gives "5.0" and a sum of 2 in a zone of area 10000 gives "0.02".
 				if ( rules.MaxDefectAreaSumUnitType == UnitType.Dataunit ) {
 					unitType = "A";
-					value = rules.MaximumDefectAreaSum;
+					value = rules.MaximumDefectAreaSum.ToString ( "f1" );
 				} else {
 					unitType = "P";
-					value = rules.MaximumDefectAreaSum * 100 / rules.GetZoneArea ();
+					value = FormatAreaPercentage ( rules.MaximumDefectAreaSum * 100 / rules.GetZoneArea () );
 				}
 
 				// Here the qualifier values come first and the area value is added last.
-				failedConditions.Add ( ("D-AS" + formatString + unitType).Localize ().FormatAux ( extraParametersEnum.Add ( value.ToString ( "f1" ) ).ToArray () ) );
+				failedConditions.Add ( ("D-AS" + formatString + unitType).Localize ().FormatAux ( extraParametersEnum.Add ( value ).ToArray () ) );
 			}
 			
 			return failedConditions;
@@ -161,17 +187,17 @@
 
 			if ( !result.PassesMaxDirtAreaSum ) {
 				string unitType = null;
-				double value = 0;
+				string value = null;
 
 				if ( rules.MaxDirtAreaSumUnitType == UnitType.Dataunit ) {
 					unitType = "A";
-					value = rules.MaximumDirtAreaSum;
+					value = rules.MaximumDirtAreaSum.ToString ( "f1" );
 				} else {
 					unitType = "P";
-					value = rules.MaximumDirtAreaSum * 100 / rules.GetZoneArea ();
-				}
-
-				failedConditions.Add ( ("C-AS" + formatString + unitType).Localize ().FormatAux ( extraParametersEnum.Add ( value.ToString ( "f1" ) ).ToArray () ) );
+					value = FormatAreaPercentage ( rules.MaximumDirtAreaSum * 100 / rules.GetZoneArea () );
+				}
+
+				failedConditions.Add ( ("C-AS" + formatString + unitType).Localize ().FormatAux ( extraParametersEnum.Add ( value ).ToArray () ) );
 			}
 			
 			return failedConditions;
@@ -229,17 +255,17 @@
 
 			if ( !result.PassesMaxChipAreaSum ) {
 				string unitType = null;
-				double value = 0;
+				string value = null;
 
 				if ( rules.MaxChipAreaSumUnitType == UnitType.Dataunit ) {
 					unitType = "A";
-					value = rules.MaximumChipAreaSum;
+					value = rules.MaximumChipAreaSum.ToString ( "f1" );
 				} else {
 					unitType = "P";
-					value = rules.MaximumChipAreaSum * 100 / rules.GetZoneArea ();
-				}
-
-				failedConditions.Add ( ("PC-AS" + formatString + unitType).Localize ().FormatAux ( extraParametersEnum.Add ( value.ToString ( "f1" ) ).ToArray () ) );
+					value = FormatAreaPercentage ( rules.MaximumChipAreaSum * 100 / rules.GetZoneArea () );
+				}
+
+				failedConditions.Add ( ("PC-AS" + formatString + unitType).Localize ().FormatAux ( extraParametersEnum.Add ( value ).ToArray () ) );
 			}
 
 			// Radial extent sum follows the same marker and trailing-limit order as the diameter
